The service roots this class hands out (the file, temp-file, contract, centre, login, net-disk and numbered Web2 endpoints) are fixed in the source. Pointing a build at a test or on-premises deployment means recompiling. I want an optional plain-text file in the existing Config folder that replaces any of these roots at startup, with the shipped values kept for anything it does not mention. Broken lines must never leave the program with an unusable address. This matters most for the Web2 pattern, which callers always fill in with a server number.

Today every endpoint root is a static string field with a literal initializer: FileTempAPI, LoginUrl, Web2API, CenterAPI, FileMobileAPI, FileAPI, ContractAPI and NetDiskAPI. The class already reads its path fields from the install folder, and ConfigPath points at a Config directory that also holds IpAddressFile. The endpoints are the one group with no such hook. The only way to change one is to assign it from code somewhere, and nothing in the class does that.

I will add an EndpointFile path under Config, next to ConfigPath, and a static constructor that reads it. In C#, all static field initializers run in textual order before the static constructor body. So by the time the loader runs, EndpointFile, ConfigPath and every built-in root already hold their literal values, and the loader only overwrites what the file names. Because the fields stay mutable statics, anything assigned later at run time still wins, just as it does now.

I am not changing the fields into properties that read the file lazily. Callers use them as plain fields, for example Constant.FileTempAPI + "/api/file/upload", Constant.ContractAPI + "/api/cert/GetCertFile/" and string.Format(Constant.Web2API, Constant.UserInfoData.ServerID). Field names and types must stay as they are, and a one-time overwrite keeps every one of those lines compiling and behaving the same when no file exists.

The format is deliberately simple: one Name=Value per line. Blank lines and lines starting with # are skipped. A line whose first = is at index 0 or missing is skipped. The name must match one of the eight field names exactly, and unknown names fall through the switch untouched. The value is trimmed and loses any trailing slashes. Callers append paths that begin with "/", so a root written with a trailing slash would otherwise produce a double slash.

Failure safety is the main concern. An exception thrown from a static constructor turns into a TypeInitializationException on every later access to Constant. That would take down logging through LogFile, the cert paths and everything else. So reading the file is wrapped to catch any exception and simply keep the built-in values. Each value also goes through IsValidRoot before assignment. It must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. A typo, a relative path or another scheme leaves the shipped root in place instead of producing a URL that fails later in an HTTP call.

Web2API needs an extra rule because callers always pass it to string.Format with a server number. An override must contain "{0}", and formatting it with a sample number must neither throw FormatException (for example from a stray {1} or a lone brace) nor yield a string that fails the URI check. I probe with string.Format(value, 1) and validate the result. The comment on Web2API currently only explains the doubled braces, so I will extend it to state this rule. The header comment says paths are resolved once when the class is first used, and it needs to say the endpoint overrides are applied at that same moment.

Examples. With no file present, the loader returns at once. CenterAPI stays "https://center.service.example", and string.Format(Constant.Web2API, 5) still gives "https://s5-2.service.example", identical to today. Suppose the file holds a CenterAPI line with an https address ending in "/" and a Web2API line with an https address that lacks "{0}". Then CenterAPI becomes that address without the slash, while Web2API is rejected and the same call still yields "https://s5-2.service.example". A FileAPI line using an ftp address is also rejected, and FileAPI keeps "https://file.service.example".

MySqlDownLoadUrl stays out of the override set on purpose. It is checked against the fixed MySqlMD5, and redirecting the download alone would only cause a checksum mismatch. Path fields also stay out, since they follow the install folder by design.

A test should pin down four things. A missing file changes nothing. A valid override replaces exactly the named field and strips trailing slashes. Comments, blank lines, unknown names and non-http values are ignored. A Web2API override without "{0}", or with an unformattable brace, is refused while a well-formed one is accepted. A further check should confirm that an unreadable file, such as one locked by another process, leaves the class usable with its built-in roots.

@@ -3,7 +3,8 @@
  * under the application's base directory, service endpoint roots, and date/time format strings.
  * Every field is a mutable static, so a value assigned anywhere at run time is seen by every later
  * reader in the process. Paths are resolved once, when the class is first used, from
- * AppDomain.CurrentDomain.BaseDirectory.
+ * AppDomain.CurrentDomain.BaseDirectory. At that same moment the service endpoint roots may be
+ * replaced by entries in the optional EndpointFile; roots it does not name keep their built-in value.
  */
 using PrisaDex.Entity;
 using System;
@@ -26,6 +27,10 @@
         public static string IpAddressFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "IpAddress.dll");
         public static string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.dll");
         public static string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
+        /// <summary>
+        /// Optional file of Name=Value lines that replace endpoint roots when the class is first used.
+        /// </summary>
+        public static string EndpointFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Endpoint.config");
         public static string FileTempAPI = "https://filetemp.service.example";
         public static string RecyclePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recycle");
         public static string IsLocal = null;
@@ -38,6 +43,59 @@
         public static string BindID = string.Empty;
         public static string SERVER_TOOL = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrisaDex_Tool.exe");
         public static DateTime DefaultTime = new DateTime(1900, 1, 1);
+
+        static Constant()
+        {
+            LoadEndpointOverrides();
+        }
+
+        /// <summary>
+        /// Reads EndpointFile, when it exists, and replaces the endpoint roots named in it. Blank lines,
+        /// lines starting with #, unknown names and invalid values are skipped, and any read error keeps
+        /// the built-in roots, so a bad file can never break the type initializer.
+        /// </summary>
+        private static void LoadEndpointOverrides()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(EndpointFile))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(EndpointFile);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                int index = line.IndexOf('=');
+                if (line.Length == 0 || line.StartsWith("#") || index <= 0)
+                {
+                    continue;
+                }
+                string name = line.Substring(0, index).Trim();
+                string value = line.Substring(index + 1).Trim().TrimEnd('/');
+                if (!IsValidRoot(name, value))
+                {
+                    continue;
+                }
+                switch (name)
+                {
+                    case "FileTempAPI": FileTempAPI = value; break;
+                    case "LoginUrl": LoginUrl = value; break;
+                    case "Web2API": Web2API = value; break;
+                    case "CenterAPI": CenterAPI = value; break;
+                    case "FileMobileAPI": FileMobileAPI = value; break;
+                    case "FileAPI": FileAPI = value; break;
+                    case "ContractAPI": ContractAPI = value; break;
+                    case "NetDiskAPI": NetDiskAPI = value; break;
+                }
+            }
+        }
 
         /// <summary>
         /// Format strings for DateTime.ToString and parsing, nested so callers write
@@ -63,7 +121,8 @@
         public static string LoginUrl = "https://service.example";
         /// <summary>
         /// The $ prefix turns the doubled braces into a literal {0}, so callers must fill in the
-        /// number with string.Format before using this address.
+        /// number with string.Format before using this address. An override from EndpointFile is taken
+        /// only if it keeps that {0} placeholder and formats into a valid address.
         /// </summary>
         public static string Web2API = $"https://s{{0}}-2.service.example";
         public static string CenterAPI = "https://center.service.example";
@@ -71,5 +130,32 @@
         public static string FileAPI = "https://file.service.example";
         public static string ContractAPI = "https://contractfiles.service.example";
         public static string NetDiskAPI = "https://netdisk1.service.example";
+
+        /// <summary>
+        /// Accepts a root only if it is an absolute http or https address. Web2API must also hold the
+        /// {0} placeholder and format without error, because callers pass it to string.Format.
+        /// </summary>
+        private static bool IsValidRoot(string name, string value)
+        {
+            string probe = value;
+            if (name == "Web2API")
+            {
+                if (!value.Contains("{0}"))
+                {
+                    return false;
+                }
+                try
+                {
+                    probe = string.Format(value, 1);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            Uri uri;
+            return Uri.TryCreate(probe, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
